The hollow-core tests for the plotter export only ever use a slab with a single core. Real slabs have several, so nothing checks that a core filling ends up over the core it belongs to. A conversion that picked the wrong core from the section would still pass. We want coverage for a slab with several cores, showing that each filling takes its position, width and depth from its own core. We also want a filling rejected when its core number is missing from a slab with several cores. Existing single-core cases should keep working as they are.

The HollowCore helper builds its own list of cores, and that list always holds exactly one entry: CoreId 1, CoreCenterX 150, CoreCenterY 130, CoreWidth 180. A test can vary recesses, fillings and the two end angles, but not the section. Every filling that converts successfully through this helper therefore has only one core it could land on, and the choice between cores is never exercised.

That is a real gap, because a wrong choice puts concrete marks over the wrong void. With one core, a conversion that checks whether the number exists and then takes its dimensions from the first core in the list gives the same result as a correct one. The existing rejection case, with CoreNbr 9, shows that an unknown number is refused. It says nothing about which core supplies the geometry once a number is accepted.

The smallest opening is an optional last parameter on the helper, with the present single core as its fallback. Calls that pass only recesses, fillings or angles then compile unchanged and build the same slab. I prefer this to a second builder, which would repeat the planned element, the element and the long constructor call just to alter one list. I also prefer it to giving the default slab more cores, since that would quietly change the input of every existing case.

For the positive case I want data where the common wrong lookups all fail. I list the cores as 3, 2, 1 and fill only 1 and 3. Taking the first core gives core 3 for the filling that names 1. Treating the number as a place in the list, counted from zero or from one, misses as well, and so does pairing fillings with cores in the order they are listed. Core 3 also gets its own depth and width, 120 and 200, so position, width and height all have to come from the same record.

The expected values follow the arithmetic for a 1200 wide bed and a 265 high slab. The filling for core 1 starts at 100 and is 500 long, so it runs to 600; its centre is 1200 − 150 = 1050, which gives a band of 960 to 1140 and a height of 135. The filling for core 3 starts at 700 and is 300 long, so it ends at 1000; its centre is 1200 − 750 = 450, the band is 350 to 550 and the height is 265 − 120 = 145. Under the present helper that second filling cannot be tried at all, because the slab only has core 1 and the number 3 matches nothing.

I look each task up by its start along the slab rather than by its place in the task list. The order in which fillings are written is not what this case is about, and it should not fail for that reason. A count of two tasks with code 131 guards against a filling being dropped or written twice; no recesses are passed, so fillings should be the only source of that code.

The rejection test deserves a sharper neighbour too. CoreNbr 9 is out of range under any reading, so it cannot tell an Id lookup from a positional one. With two cores whose Ids are 1 and 3, the number 2 is a valid position counted from one but not a valid Id. It should raise the same plain Exception with the text "Could not locate core filling parent core id", and the CoreNbr 9 check stays in place beside it.

The helper's summary has to say that the single core is now only the default, and the opening comment gains a sentence on fillings. Everything here concerns test input and expectations. The conversion itself probably already looks cores up by Id, given the wording of its error, so I expect the new cases to hold without touching it, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * ThroughFile writes one to a memory stream and reads it back, the same trip a saved file makes.
  * Files in the older project layout load into ProjectFor16Container and are converted by To16.
  * Settings imports are deduplicated by MakeSureThatTheDataIsUnique. Hollow-core slabs become
- * numbered plotter tasks, and the slab and line counters passed by ref advance with them.
+ * numbered plotter tasks, and the slab and line counters passed by ref advance with them. Each
+ * core filling is placed over the core whose Id it names.
  */
 using Newtonsoft.Json;
 using PribeDex.Impact.Design.Api.Models.OtherModels;
@@ -131,14 +132,14 @@
 
     /// <summary>
     /// Builds a 6000 × 1198 × 265 slab at bed position 0,0 with one core (CoreCenterX 150,
-    /// CoreCenterY 130, CoreWidth 180); recesses and fillings vary per test, and both end angles
-    /// default to 0.
+    /// CoreCenterY 130, CoreWidth 180) unless the test passes its own cores; recesses and fillings
+    /// vary per test, and both end angles default to 0.
     /// </summary>
-    private static ElematicElementProxy HollowCore(Dictionary<DB.ImpRecess, List<DB.ImpRecessGeometry>> recesses, List<DB.ImpHollowCoreCoreFilling> fillings = null, double angleLeft = 0, double angleRight = 0)
+    private static ElematicElementProxy HollowCore(Dictionary<DB.ImpRecess, List<DB.ImpRecessGeometry>> recesses, List<DB.ImpHollowCoreCoreFilling> fillings = null, double angleLeft = 0, double angleRight = 0, List<DB.ImpSectionCoreStd> cores = null)
     {
         var planned = new PlanningElement(true) { Id = 7, Mark = "hd1", BedX = 0, BedY = 0, AngleLeft = angleLeft, AngleRight = angleRight };
         var element = new DB.ImpElement { Project = "P1", ElementMark = "HD1", ElementLength = 6000, ElementWidth = 1198, ElementHeight = 265 };
-        var cores = new List<DB.ImpSectionCoreStd> { new() { CoreId = 1, CoreCenterX = 150, CoreCenterY = 130, CoreWidth = 180 } };
+        cores ??= new List<DB.ImpSectionCoreStd> { new() { CoreId = 1, CoreCenterX = 150, CoreCenterY = 130, CoreWidth = 180 } };
         return new ElematicElementProxy(planned, element, recesses, new List<DB.ImpCim>(), cores, fillings ?? new(), new(), new(), 1200, 1200, 2, false);
     }
 
@@ -212,6 +213,33 @@
     }
 
     [Fact]
+    public void ElematicExport_PlacesEachFillingOverTheCoreItNames()
+    {
+        // The cores are listed out of order and core 2 stays unfilled, so neither the first core
+        // nor a core picked by its place in the list gives the right answer by chance.
+        var cores = new List<DB.ImpSectionCoreStd>
+        {
+            new() { CoreId = 3, CoreCenterX = 750, CoreCenterY = 120, CoreWidth = 200 },
+            new() { CoreId = 2, CoreCenterX = 450, CoreCenterY = 130, CoreWidth = 180 },
+            new() { CoreId = 1, CoreCenterX = 150, CoreCenterY = 130, CoreWidth = 180 },
+        };
+        var fillings = new List<DB.ImpHollowCoreCoreFilling>
+        {
+            new() { CoreNbr = 1, StartAt = 100, CoreFillingLength = 500 },
+            new() { CoreNbr = 3, StartAt = 700, CoreFillingLength = 300 },
+        };
+        int slabNr = 1, lineNr = 1;
+
+        var tasks = HollowCore(new(), fillings, cores: cores).ToElematic(ref slabNr, ref lineNr, 1200, 0).Tasks;
+
+        Assert.Equal(2, tasks.Count(t => t.Code == 131));
+        // Core 1: centre 1200 − 150 = 1050, 180 wide, and HeightZ 265 − 130.
+        Assert.Equal((100, 960, 600, 1140, 135), tasks.Where(t => t.Code == 131 && t.StartXA == 100).Select(t => (t.StartXA, t.StartYA, t.EndXB, t.EndYB, t.HeightZ)).Single());
+        // Core 3: centre 1200 − 750 = 450, 200 wide, and HeightZ 265 − 120.
+        Assert.Equal((700, 350, 1000, 550, 145), tasks.Where(t => t.Code == 131 && t.StartXA == 700).Select(t => (t.StartXA, t.StartYA, t.EndXB, t.EndYB, t.HeightZ)).Single());
+    }
+
+    [Fact]
     public void ElematicExport_TurnsSlopedCutOutsIntoCuts_AndRejectsAFillingWithoutItsCore()
     {
         // The four-point cut-out at the right end, between X 5800 and 6000, is expected to become
@@ -233,6 +261,11 @@
         // Exception with this message.
         var error = Assert.Throws<Exception>(() => HollowCore(new(), orphan).ToElematic(ref slabNr, ref lineNr, 1200, 0));
         Assert.Equal("Could not locate core filling parent core id", error.Message);
+        // CoreNbr is an Id and not a position: a slab with the two cores 1 and 3 has no core 2.
+        var gappedCores = new List<DB.ImpSectionCoreStd> { new() { CoreId = 1, CoreCenterX = 150, CoreCenterY = 130, CoreWidth = 180 }, new() { CoreId = 3, CoreCenterX = 750, CoreCenterY = 130, CoreWidth = 180 } };
+        var missing = new List<DB.ImpHollowCoreCoreFilling> { new() { CoreNbr = 2, CoreFillingLength = 500 } };
+        var gapError = Assert.Throws<Exception>(() => HollowCore(new(), missing, cores: gappedCores).ToElematic(ref slabNr, ref lineNr, 1200, 0));
+        Assert.Equal("Could not locate core filling parent core id", gapError.Message);
     }
 
     [Fact]
